When the food detail panel switches from an experience food to one with a different effect, it keeps showing the previous food's effect name, effect value and hero list. The player is told something untrue about the selected item. A food whose effect the panel does not present should show no effect text, no hero list and no empty-list hint, and experience foods should look as they do now.

The redraw sets the use level for whatever item is current, but everything about the effect sits inside a switch whose only case is effect ID 3. For any other ID nothing runs, so the effect labels, the hero grid and the scale of EmptyObj keep whatever the last experience food left there. The panel reuses the same widgets for each item, so doing nothing is not the same as showing nothing.

Take an experience food whose first effect value is "500" and which two heroes can eat. TxtEffectValue reads "500", the grid gets two rows and EmptyObj is scaled to zero. If the next item has effect ID 5, the present code updates the use level and then falls through the switch, so "500" and both rows remain. With a default branch, both effect labels become empty, the grid is hidden and EmptyObj stays at zero. If the earlier food had no eligible heroes, EmptyObj would be at scale one, and today that hint would linger as well; the default branch resets it too.

I prefer hiding the grid object to feeding it an empty list. The rows come from ItemUIHelper.TpHeroFoodList, which takes heroes selected for this food, and asking for that selection on an item with another effect has no clear meaning. Hiding needs no such data. It does mean case 3 must show the grid again, and I do that before UpdateListItem so the grid is active when it lays out its rows. When the grid is already active, that call changes nothing, so consecutive experience foods behave as before. I leave the hint hidden for other effects, because an empty hero list is only worth reporting when the food is meant for heroes.

Hiding has one consequence elsewhere: the rows built for the earlier food probably still exist inside the inactive grid, and RefreshHero asks that grid for its rows and loops over them. It would then refresh a row tied to a food that is no longer selected. Returning early while the grid is hidden avoids that. I test activeSelf rather than the state in the hierarchy, so a hidden parent panel does not by itself change what RefreshHero does. It still has to be checked in the prefab that heroListTable sits on an object holding only the list, since anything else beneath it would disappear too.

A test should set an experience food, then one with another effect ID, and assert empty effect labels, an inactive grid and a zero scale on EmptyObj. Going back to an experience food should bring back the labels, an active grid and the right rows, with EmptyObj at scale one only when no hero qualifies. Calling RefreshHero while the grid is hidden should touch no row, and calling it with the grid shown should work as it does today.

@@ -122,6 +122,13 @@
     /// <param name="heroID"></param>
     public void RefreshHero(int heroID)
     {
+        // The grid is hidden while the current food has no hero list; any rows left in it belong
+        // to an earlier food.
+        if (!heroListTable.gameObject.activeSelf)
+        {
+            return;
+        }
+
         var itemList = heroListTable.GetItemList<PackageEatFoodItem>();
 
         for (int i = 0, max = itemList.Count; i < max; ++i)
@@ -147,14 +154,16 @@
         ItemIcon.NeedNum = true;
         TxtUseLevel.text = ItemData.Data.RequireLevel.ToString();
         var effect = ItemData.Data.Effect;
-        // Only effect ID 3 is handled; any other ID leaves the effect labels and the hero grid as
-        // they were last set.
+        // Only effect ID 3 has something to show; any other ID clears the effect labels and hides
+        // the hero grid, so nothing from the previous food remains.
         switch (effect.EffectID)
         {
             case 3://经验增加
                 TxtEffectName.text = "" + TranslationHelper.Translate("Msg_YXJJY") + ":";
                 // Only the first effect value is shown, as raw text.
                 TxtEffectValue.text = effect.EffectValues[0];
+                // A previous food may have hidden the grid; show it before its rows are filled.
+                heroListTable.gameObject.SetActive(true);
                 var heroList = HeroHelper.GetUseFoodHeroList(LocalCache.Gamer.HeroList, ItemData.ItemID);
                 var heroUIList = ItemUIHelper.TpHeroFoodList(heroList, this.ItemData);
                 this.heroListTable.UpdateListItem(heroUIList);
@@ -163,7 +172,21 @@
                 var heroListIsEmpty = heroUIList.Count > 0;
                 EmptyObj.transform.localScale = !heroListIsEmpty ? Vector3.one : Vector3.zero;
                 break;
+            default:
+                ClearEffectDisplay();
+                break;
         }
+    }
+    /// <summary>
+    /// 清空效果显示
+    /// </summary>
+    void ClearEffectDisplay()
+    {
+        TxtEffectName.text = string.Empty;
+        TxtEffectValue.text = string.Empty;
+        heroListTable.gameObject.SetActive(false);
+        // The hint is about an empty hero list, so it is hidden together with the list.
+        EmptyObj.transform.localScale = Vector3.zero;
     }
     /// <summary>
     /// 当按下改变使用英雄
